When a recipe script is placed with the bench's Target method, only its GameObject fields are wired to the panel objects of the same name. Fields typed as a component, such as a Transform or a collider, get no panel object, so those scripts act on unrelated stand-ins. They should get the named object's matching component.

Target adds the script to a trigger and walks its public fields. A field is bound only when its type is exactly GameObject and the bench has an object under the field's name. Every other field is left to Stage.Fill, which fills "the rest". Many recipe scripts declare their inspector references as a Transform, a Collider2D or another script type instead of a GameObject. Such a field never reaches the panel object it names, even when the bench holds an object of that name. The script then moves, checks or enables something the test never looks at.

Take a script with public Transform pan, on a bench that holds "pan". Today the field fails the GameObject test and is handed to Fill. Under the new lines it gets the "pan" object's transform. Take a field public GameObject bowl with "bowl" named. It gets the same object as before. The same holds for a field whose name the bench lacks, or whose type is not a Unity object at all, such as a float: it is still left to Fill.

I move the lookup into a small private helper. It returns the value a field should take, or null. For a GameObject field it returns the named object. For a field whose type derives from Component it returns that object's component of the field's type. For anything else it returns null. The loop sets a field only when the helper gives something. Fill keeps doing what it does now for every field nobody bound. A second pass in Fill, or a list of extra names, would also work, but the rule belongs where names already meet fields.

One edge case is a named object that lacks the component, for example a "PanCollider" that was only Arm'ed in 3D while the field asks for a Collider2D. GetComponent then yields null. I leave the field unset so Fill treats it as it does today, rather than writing null. This probably works only if Fill skips fields that are already set, which the existing GameObject binding already relies on. The doc comment on Target changes to name the component case. A test should pin down that a Transform field named after a panel object receives that object's transform, and that a GameObject field still receives the object itself.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Adds the script to a trigger of its own (or to the named object), armed and away from the
-    /// items; inspector fields that name an object of the panel get it, the rest are filled.
+    /// items; inspector fields that name an object of the panel get it, or its component of the
+    /// field's type, the rest are filled.
     /// </summary>
     public T Target<T>(string name = null, params string[] hidden) where T : MonoBehaviour, new()
     {
@@ -35,10 +36,30 @@
         Stage.Arm2D(target);
         T script = target.AddComponent<T>();
         foreach (FieldInfo f in typeof(T).GetFields())
-            if (f.FieldType == typeof(GameObject) && named.ContainsKey(f.Name))
-                f.SetValue(script, named[f.Name]);
+        {
+            object value = Bound(f);
+            if (value != null)
+                f.SetValue(script, value);
+        }
         Stage.Fill(script, root, hidden);
         return script;
+    }
+
+    /// <summary>
+    /// What the panel gives a field of that name: the object itself, or its component of the
+    /// field's type; null when the panel has no such object or the object no such component.
+    /// </summary>
+    object Bound(FieldInfo f)
+    {
+        GameObject go;
+        if (!named.TryGetValue(f.Name, out go))
+            return null;
+        if (f.FieldType == typeof(GameObject))
+            return go;
+        if (!typeof(Component).IsAssignableFrom(f.FieldType))
+            return null;
+        Component c = go.GetComponent(f.FieldType);
+        return c != null ? c : null;
     }
 
     /// <summary>Adds an object the scripts reach through a tag or a field, to be dragged by name.</summary>
